The streaks of this start effect keep the plug's full alpha for their whole life. Green and blue ease down with age, but alpha does not, so a streak is still fully opaque on its last drawn frame and then vanishes at once. With every particle ending at its own time, the burst closes in a series of small pops. Please have each streak fade out smoothly over the last 6 frames of its own life, reaching zero alpha at the end. The plug's alpha must still scale the result, and streaks earlier in life must look exactly as they do today.

In Execute, alpha is set once, ahead of the particle loop: color.a takes real_color.a next to color.r, and the comment there says that only green and blue change with age. Inside the loop, color.g and color.b are recomputed for each particle from the eased color_u. Every streak therefore carries the same alpha whatever its age, and particles older than their own life are simply freed.

The effect of that is easy to work out at the end of a life. With a white plug color, color_u reaches 1, green is down to about 0.127 and blue is 0, while red and alpha are both still 1. The last thing shown is a solid reddish streak, and on the next step it is gone. The darkening of green and blue shifts the hue but does not take the streak off the screen, so the cut stays visible.

I want a multiplier that is 1 for most of the life and falls to 0 exactly when age equals life. I measure it in frames remaining rather than as a share of t. Lives run from 15 to 25 frames, so a share of t would give long-lived streaks a longer fade than short-lived ones. A fixed 6 frames makes every streak leave at the same pace, and it is well below the shortest life, so each one still has at least 9 frames at full alpha. A random fade length per particle would add variety, but it would draw extra numbers from the shared random source and probably shift the lives, angles and speeds that follow, which nobody asks for.

For the shape I reuse the curve the colors already follow, u(2 - u), with u as the remaining frames divided by 6. It is flat where the fade begins, so there is no visible kink when a streak enters its last frames, and it drops fastest at the end. A straight line would work too, but it would start with an abrupt change of slope. The calculation goes into a small static helper, GetFadeRate, which takes age and life and depends on no other state.

Take a particle with a life of 20 and a plug alpha of 1. Today its alpha is 1 at ages 10, 17, 19 and 20 alike. With the fade, age 10 leaves 10 frames and still gives 1. Age 17 leaves 3, so u is 0.5 and alpha is 0.75. Age 19 leaves 1 and gives about 0.306, and age 20 gives 0. With a plug alpha of 0.5, age 17 gives 0.375 instead of 0.5, because the rate multiplies real_color.a and does not replace it.

The boundaries hold up. At exactly 6 frames remaining the helper returns 1, and the curve also gives 1 there, so the two halves meet. If a particle is evaluated before its first step with a negative age, the remaining time is longer than its life and the rate is 1. A large elapsed step can still carry a particle past its life from outside the fade, and then it disappears as abruptly as it does now; smoothing that would mean keeping particles alive longer, which I do not want.

Since color is one struct shared by all particles in the loop, alpha has to be assigned for each particle, or a fading streak would pass its alpha on to the next one. So the single assignment ahead of the loop goes away and the new one sits beside color.b. The mesh color flag m_update_color is already set on every call, so no further upload should be needed. Whether alpha alone hides the streak depends on the material's blend mode, which is probably alpha-aware but has to be checked on screen.

The constructor keeps its shape, so the factory that returns this class for case 3 needs nothing. A test should pin the rate at 1 with 6 or more frames left, 0.75 with 3 left and 0 with none, and check that two particles of different ages get their own alpha in the same call. It should also confirm that red, green and blue match today's values at every age.

@@ -3,9 +3,10 @@
  * and sag along a direction fixed at emission. Each is drawn as a quad stretched along its motion
  * and turned toward the camera. Update calls Emit, which every 2 frames tries to place 4 particles
  * into free slots of two 16-slot blocks and then calls Execute. Execute moves each live particle,
- * frees those past their own life and writes positions and colors; Update pushes only vertices to
- * the mesh, so UVs stay as set in Init. float.MaxValue marks a free slot in frame, and in
- * prev_pos.x and move_dir.x it means no history yet.
+ * frees those past their own life and writes positions and colors, with alpha fading out over the
+ * last frames of each life. Update pushes only vertices to the mesh, so UVs stay as set in Init.
+ * float.MaxValue marks a free slot in frame, and in prev_pos.x and move_dir.x it means no history
+ * yet.
  */
 namespace eel
 {
@@ -62,6 +63,12 @@
         }
       }
     }
+
+    /// <summary>
+    /// Length in frames of the alpha fade at the end of each particle's life. It is shorter than
+    /// the shortest life of 15 frames, so every streak is at full alpha for a while first.
+    /// </summary>
+    private const float FadeFrames = 6f;
 
     /// <summary>
     /// Two blocks give 32 slots for up to 30 particles.
@@ -219,6 +226,23 @@
     }
 
     /// <summary>
+    /// Alpha factor for a particle of the given age: 1 until FadeFrames remain of its life, then
+    /// down to 0 when the age reaches the life.
+    /// </summary>
+    private static float GetFadeRate(float frame, float life)
+    {
+      float remain = life - frame;
+      if (remain >= FadeFrames)
+      {
+        return 1f;
+      }
+      // The same u(2 - u) ease as the colors, run on the remaining time. It leaves 1 without a
+      // kink and falls fastest at the end: with 3 of 6 frames left the factor is 0.75.
+      float u = remain / FadeFrames;
+      return -u * (u - 2f);
+    }
+
+    /// <summary>
     /// Ages and moves each live particle and frees those older than their own life. It then orients
     /// and writes each quad from the particle's world movement since its last recorded position.
     /// </summary>
@@ -236,9 +260,9 @@
       UnityEngine.Color real_color = this.m_plug.real_color;
       UnityEngine.Color color = new UnityEngine.Color();
       this.m_update_color = true;
-      // Red and alpha come straight from the plug color; only green and blue change with age.
+      // Red comes straight from the plug color; green, blue and alpha change with age and are set
+      // for each particle below.
       color.r = real_color.r;
-      color.a = real_color.a;
       UnityEngine.Vector3 size = new UnityEngine.Vector3(1f, 1f, 1f);
       UnityEngine.Vector2[] uvs = this.m_uvs;
       UnityEngine.Color[] colors = this.m_colors;
@@ -327,6 +351,8 @@
               blue = 0.502935f + -0.502935f * color_u;
               color.g = real_color.g * green;
               color.b = real_color.b * blue;
+              // The plug's alpha holds until the last FadeFrames of this particle's life.
+              color.a = real_color.a * GetFadeRate(true_frame, ptcl.life);
               UnityEngine.Vector3 pos = (!has_scale) ? ptcl.pos : new UnityEngine.Vector3(ptcl.pos.x * vscale.x, ptcl.pos.y * vscale.y, ptcl.pos.z * vscale.z);
               mtx.GetRotate(out p, ref pos);
               p.x += pos_offset.x;
